When a characteristic is filtered out because of FLOAT64_IEEE, the message gives only its name and the unsupported datatype. The datatype may sit in the function values, the X axis points or the Y axis points of the record layout, and the user has to open the A2L file to find out which.

The message for a removed characteristic should also name its record layout and every one of those three parts that uses the datatype, so the A2L file can be corrected directly. The existing wording should remain as the start of the message. Which characteristics are removed must not change.

The check on a characteristic looks at three places in its record layout: FncValues, AxisPtsX and AxisPtsY. They are joined by an or, so a single FLOAT64_IEEE in any of them is enough to put the key into XFilterKeys. That rule is right and I want to keep it. What is lost is the answer to an obvious follow-up question: which of the three was it?

The cause is the shape of the condition. Three comparisons collapse into one boolean, and by the time the message is built nothing remembers which comparison was true. The format call then has only the characteristic's key and the datatype constant to work with. The datatype is the same in every such message, so the key is the only thing that tells two of them apart. The record layout name is at hand in the same block, since it has just been used for the lookup, yet it never reaches the text.

This matters because the fix for such a characteristic is made in the record layout. A layout can be shared by several characteristics, so someone reading a row of these messages probably wants to see that they all point to one layout. With the layout name in the text that becomes plain, and with the parts listed the reader knows whether the values themselves or only an axis need a narrower type.

Take a characteristic MapA with layout RL_MAP, where the function values have some other type and both axes are FLOAT64_IEEE. Today the condition is true through AxisPtsX, AxisPtsY is never looked at, and the message reads: Filtered characterstic "MapA", because the datatype FLOAT64_IEEE is not supported. With the new lines the same sentence is followed by: Record layout "RL_MAP" uses it for: X axis points, Y axis points. A second characteristic whose layout has FLOAT64_IEEE only in the function values ends with: function values. If none of the three has the type, the list is empty, the key is not collected and no message is written, just as now.

I considered leaving the condition alone and working out the parts only inside the branch. That would spell out the same three comparisons twice, and a later change to one copy could leave a removed characteristic with an empty list, or a listed part that removes nothing. Letting a small helper, GetFloat64Parts, collect the parts and then testing whether it found any keeps the decision and the explanation on the same facts. Another route would be a chain of else-ifs that stops at the first hit, but then MapA would report only its X axis, and the user would correct that and run into the Y axis next time.

There is one difference in evaluation to think through. The present or stops at the first match, so a layout with FLOAT64_IEEE function values never has its axes read. The helper always reads all three. If an axis object could be null, that would be a new failure for such layouts. However, the present condition already reads both axes for every layout whose function values and X axis points have another type, including those of plain scalar characteristics, so the axis objects are probably always present. It is still worth confirming in the record layout class. I do not add null checks, because they would hide a broken layout rather than explain it.

For the wording I add a second sentence instead of rephrasing the first. Everything up to and including "is not supported." stays character for character, even the misspelt "characterstic", so anything that searches for that text or matches the start of a message still finds it. Code that compares the complete message for equality would notice the longer text, and that is the one visible effect of this work. The number of messages stays one per removed characteristic, since the parts are joined into one line instead of being reported separately.

The three part names go into private constants next to the parser field. They are words the user reads, and keeping them together makes it easy to see that they use the same terms as the comment above the check. The parts are always listed in the order function values, X axis points, Y axis points, which is the order of the present comparisons, so the text is predictable for a given layout.

Measurements get no such addition. Their datatype probably belongs to the measurement itself, with no record layout in between, so there is nothing further to point at. I also extend the descriptions of the class and of the characteristic pass, so that the promise about the message content is written down where the next reader will look.

A test should pin down one layout for each single part, one with both axes and one with all three, checking the listed names and their order. It should also assert that a layout without FLOAT64_IEEE keeps its characteristic and yields no message, and that each message still begins with the old sentence. A case with two characteristics sharing one layout would show that both messages carry the same layout name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Removes A2L characteristics from the A2L file that would be for 64-bit IEEE-float
-    /// datatypes, which is not supported by the logger.
+    /// datatypes, which is not supported by the logger. The message for each removed characteristic
+    /// names its record layout and the parts of the layout that use the datatype.
     /// </summary>
     public sealed class Float64Filter : IA2LFilter
     {
@@ -17,6 +18,21 @@
         private A2LParser mA2LParserInstance;
 
         /// <summary>
+        /// Name of the function values of a record layout, as used in the filter messages.
+        /// </summary>
+        private const string FncValuesPartName = "function values";
+
+        /// <summary>
+        /// Name of the X axis points of a record layout, as used in the filter messages.
+        /// </summary>
+        private const string AxisPtsXPartName = "X axis points";
+
+        /// <summary>
+        /// Name of the Y axis points of a record layout, as used in the filter messages.
+        /// </summary>
+        private const string AxisPtsYPartName = "Y axis points";
+
+        /// <summary>
         /// Filters invalid A2L characteristics with a datatype that is not supported.
         /// </summary>
         /// <param name="parserInstance">A2L parser instance containing the loaded A2L data.</param>
@@ -50,6 +66,8 @@
 
         /// <summary>
         /// Removes characteristic channels that have a datatype not supported by the logger.
+        /// Each removed characteristic gets one message, which lists all the affected parts of its
+        /// record layout.
         /// </summary>
         /// <param name="baseResult">Base filtering result</param>
         /// <returns>Filtering result containing the deleted elements.</returns>
@@ -78,18 +96,21 @@
                         {
                             XRecordLayout = mA2LParserInstance.RecordLayouts[XCharacteristic.Value.RecordLayoutName];
 
+                            List<string> XFloat64Parts = GetFloat64Parts(XRecordLayout);
+
                             // A single FLOAT64_IEEE among the function values, X axis points or Y
                             // axis points removes the whole characteristic.
-                            if (XRecordLayout.FncValues.DataType == A2LDataType.FLOAT64_IEEE ||
-                                XRecordLayout.AxisPtsX.DataType == A2LDataType.FLOAT64_IEEE ||
-                                XRecordLayout.AxisPtsY.DataType == A2LDataType.FLOAT64_IEEE)
+                            if (XFloat64Parts.Count > 0)
                             {
                                 XFilterKeys.Add(XCharacteristic.Key);
 
                                 XFilterResultMessages.Add(
                                     string.Format(
-                                        "Filtered characterstic \"{0}\", because the datatype {1} is not supported.",
-                                        XCharacteristic.Key, A2LDataType.FLOAT64_IEEE));
+                                        "Filtered characterstic \"{0}\", because the datatype {1} is not supported. " +
+                                        "Record layout \"{2}\" uses it for: {3}.",
+                                        XCharacteristic.Key, A2LDataType.FLOAT64_IEEE,
+                                        XCharacteristic.Value.RecordLayoutName,
+                                        string.Join(", ", XFloat64Parts.ToArray())));
                             }
                         }
                     }
@@ -108,6 +129,34 @@
             {
                 return A2LFilterResult.Error("Unable to access the A2L characteristic list.");
             }
+        }
+
+        /// <summary>
+        /// Determines which parts of a record layout use the 64-bit IEEE-float datatype.
+        /// </summary>
+        /// <param name="recordLayout">Record layout to be examined.</param>
+        /// <returns>Names of the affected parts, empty if the layout does not use the datatype.</returns>
+        private static List<string> GetFloat64Parts(A2LRecordLayout recordLayout)
+        {
+            List<string> XParts = new List<string>();
+
+            // All parts are examined, so that the message does not stop at the first match.
+            if (recordLayout.FncValues.DataType == A2LDataType.FLOAT64_IEEE)
+            {
+                XParts.Add(FncValuesPartName);
+            }
+
+            if (recordLayout.AxisPtsX.DataType == A2LDataType.FLOAT64_IEEE)
+            {
+                XParts.Add(AxisPtsXPartName);
+            }
+
+            if (recordLayout.AxisPtsY.DataType == A2LDataType.FLOAT64_IEEE)
+            {
+                XParts.Add(AxisPtsYPartName);
+            }
+
+            return XParts;
         }
 
         /// <summary>
